The error-mail test points the service's database connection at a port that nobody guards during the run. Another program can take that port before the service connects, and the test then depends on how that stranger answers. The port should stay reserved and closed to connections until the service copy is gone, and the test should confirm it refuses connections before relying on it.

The test ExecucaoQueFalha_MandaOErroAoDestinatarioDeErro needs a database address where a connection is sure to fail. Today it gets one by starting a TcpListener on loopback port 0, reading the port the system chose, and calling Stop straight away. Only after that does it create the Servico with Servico.Oracle(porta) and wait for the error mail. From Stop onwards the number is free again, while the service has yet to start and reach its timer run. The comment treats the failed connection as a certainty, but nothing holds it in place.

Suppose the system hands out 49321. Under the present lines 49321 goes back to the pool at Stop, and a mail sink, a test in another process or anything else asking for a port can receive it and start listening. The service then connects to that program. It may get nonsense back, or it may sit waiting for a reply, in which case the wait probably ends with "nenhum e-mail de erro" although the service is fine. If 49321 happens to remain unused, the test passes, so the fault is intermittent and its message points at the wrong place.

I want the port to belong to the test for as long as the service copy lives. A Socket that is bound to loopback port 0 and never told to listen does this: the system does not pick the port for anyone else, and a connection to it is refused. With the same 49321, the service meets a refusal on every timer run, which is the failure the test means to provoke. Keeping the existing TcpListener started would be the smaller change, but a listening socket lets connections complete, so the service could hang instead of failing. A fixed, supposedly unused port number only moves the same guess elsewhere.

Order of release matters. The socket's using block has to enclose the one for Servico, so the service copy is disposed first and the port is let go last, also when the wait throws. I also want the premise checked where it is used: a TcpClient connects to the reserved endpoint and must get a SocketException before the service is created. I use ThrowsAny rather than Throws because some runtimes throw a type derived from SocketException, which the exact match would reject. That attempt can cost a moment on systems that retry a refused connection, which is acceptable in a test that already waits on a timer.

The check on the mail itself stays as it is, with the same text and the same wait message, since what the service must report does not change. The header comment speaks of an unused port, which would no longer describe the arrangement, so it has to say that the port is held but not listened on. One point still has to be checked: Servico.Oracle presumably builds an address on the loopback interface, as the present test already assumes, and the reservation covers only the IPv4 loopback address.

@@ -2,8 +2,9 @@
  * A class fixture seeds one notification with its own people, vendors and pending mail and SMS
  * rows. It then runs a copy of the service until none of those rows lacks DATAHORA, and stops it.
  * The tests only read what that single run left behind: the mail sink's log, the copy's SMS outbox
- * and the table state. FalhaTests starts a separate copy whose database connection points at an
- * unused port, and waits for the error mail.
+ * and the table state. FalhaTests starts a separate copy whose database connection points at a
+ * port that the test keeps bound but never listens on, so that it refuses every connection, and
+ * waits for the error mail.
  */
 using System;
 using System.Collections.Generic;
@@ -156,14 +157,19 @@
         [Fact]
         public void ExecucaoQueFalha_MandaOErroAoDestinatarioDeErro()
         {
-            // Binding to port 0 lets the system pick a free port, which is released at once. The
-            // service's connection to that port then fails on its timer run.
-            TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
-            livre.Start();
-            string porta = ((IPEndPoint)livre.LocalEndpoint).Port.ToString();
-            livre.Stop();
-            using (Servico servico = new Servico(Servico.Oracle(porta)))
-                Servico.Esperar(() => Servico.Mails(servico.ErroPara).Any(c => c.Contains("Ocorreu um erro no serviço Service1 no método: OnElapsedTime")), "nenhum e-mail de erro");
+            // Binding to port 0 lets the system pick a free port. The socket stays bound to it, without
+            // listening, until the service copy is disposed: the system gives the port to nobody else,
+            // and the service's connection to it is refused on its timer run.
+            using (Socket reservada = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                reservada.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                IPEndPoint endereco = (IPEndPoint)reservada.LocalEndPoint;
+                // The test rests on this refusal, so it is checked before the service starts.
+                using (TcpClient cliente = new TcpClient())
+                    Assert.ThrowsAny<SocketException>(() => cliente.Connect(endereco));
+                using (Servico servico = new Servico(Servico.Oracle(endereco.Port.ToString())))
+                    Servico.Esperar(() => Servico.Mails(servico.ErroPara).Any(c => c.Contains("Ocorreu um erro no serviço Service1 no método: OnElapsedTime")), "nenhum e-mail de erro");
+            }
         }
     }
 }
